A battle's setup reaches the recorder piece by piece, and each time the record is written the recovery file on disk is overwritten at once. If the game dies partway through the setup, the file left behind describes half a battle, which is no use for recovery. Callers need to hold writing with `HoldWriting`, record several things, then either have the finished record written with `ReleaseWriting` or drop it with `DiscardHeldWriting`, leaving the files untouched. They should also be able to ask whether writing is held, through `IsWritingHeld`. Recorders that never hold must write exactly as today.

`WriteJsonDataToFile` is where a record meets the disk. It joins `_filePath` and the suffix, makes sure the folder exists and calls `File.WriteAllText` with the JSON text straight away. Nothing lets a caller say that the record is not ready yet, so whatever state it has when the method is called becomes the state of the recovery file.

That matters because of how a battle is described to the recorder. The setup is split over many abstract methods, one fact each, and I know that the recovery record manager calls `RecordBattleType`, `RecordBackGroundId` and `RecordBgmId` separately. The concrete recorders probably write after each of those, though that still has to be checked in each of them. If they do, the disk goes through a series of files that each know only part of the setup.

A file like that is worse than none. It exists, so a recovery attempt may well pick it up, yet it can name a battle type and say nothing of the decks. The purpose of the record is to survive a sudden end of the game, and the setup is a stretch where such an end leaves something misleading. What is needed is a way to treat several records as one unit as far as the files are concerned.

I put the hold in the base class, at the point where text goes to a file, rather than in the individual `Record` methods. Those are abstract, so a hold there would have to be repeated in every kind of recorder. At the file level a recorder that already goes through `WriteJsonDataToFile` gets the behaviour without being touched. The summary of `WriteJsonData` now says that implementations should take that route, since one writing by other means would slip past the hold.

Another option is to skip writing while held and call `WriteJsonData` once on release. That looks shorter, but it would write a record even if nothing had asked for one during the hold, and it assumes that this one method covers every suffix a recorder uses. Keeping what was actually requested, per file, avoids both assumptions. The key is the full path, not the suffix, because a null suffix is accepted by string concatenation today but would be refused as a dictionary key.

What I keep is the finished text, not the `JsonData` object. `JsonData` can be changed after it is handed over, and a recorder may go on using the same root. Calling `ToJson` at the moment of the request means that release writes exactly what the last request for that file would have written. The price is that the serialising still happens on each call, which I accept, because the aim here is a coherent file and not speed.

Take a recorder with the path `rec/battle.json` and an empty suffix that is asked to write `{"type":1}` and then `{"type":1,"bgm":5}`. Under the present lines the file holds `{"type":1}` after the first call, and a crash there leaves just that. With a hold in place, the first call only stores the text under `rec/battle.json`, the second replaces it, and `ReleaseWriting` writes `{"type":1,"bgm":5}` once. Without a hold, the same two calls still produce two immediate writes.

Suffixes stay independent. If a write with the suffix `.sub` also arrives during the hold, it is stored under `rec/battle.json.sub`, and release writes both files. It is not a transaction across the two: a crash between them can still leave one new and one old. Nor does the hold make a single `File.WriteAllText` indivisible; that is a separate concern, and I leave it alone.

I make the hold a plain state instead of a nesting count. Holding twice is the same as holding once, and releasing when nothing is held finds no stored text and writes nothing. A caller can therefore put `ReleaseWriting` in a `finally` block, even after calling `DiscardHeldWriting` on a failure, without tripping over an exception. The cost is that an inner release would end an outer hold, so one owner should be responsible for it, most naturally whoever drives the setup.

Release needs some care when the disk misbehaves. It ends the hold, copies the stored texts, clears the dictionary and only then writes. If a write throws, the exception reaches the caller as it does from a direct write now, and no old text stays behind to overwrite a newer record at some later release. Discarding clears the texts too, but it does not touch `_operationJsonDataList`, so a later write can still contain entries recorded during the hold. The summary says so.

Callers who never hold should notice nothing: same path, same text, same moment of writing. The one shift inside is that the JSON text is produced before the folder is created, not after, which only matters if serialising itself fails. A caller who does hold should know that a file from an earlier battle stays in place until release, where the first write would otherwise have replaced it. The manager probably clears old files on its own, but that should be checked before it adopts the hold.

A test can use a small recorder subclass and a temporary folder. It should pin down that a held write creates no file, that release leaves the text of the last request for each suffix, that discarding leaves an existing file unchanged, and that a write after either one goes to disk immediately. It should also change the `JsonData` after the request and confirm that the released text does not include the change, and cover release without a hold and a null suffix while held.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Records a battle's setup and operations into a JSON file, from which the battle can be
 	/// recovered. The kinds of battle decide what they record and how the file is laid out.
+	/// Writing can be held while several things are recorded, so that the file never shows only
+	/// some of them.
 	/// </summary>
 	public abstract class OperationRecorderBase
 	{
@@ -19,6 +21,11 @@
 
 		private readonly string _filePath;
 
+		/// <summary>
+		/// The latest text for each file, by path, kept while writing is held.
+		/// </summary>
+		private readonly Dictionary<string, string> _heldTexts = new Dictionary<string, string>();
+
 		protected OperationRecorderBase(string filePath)
 		{
 			_filePath = filePath;
@@ -28,6 +35,11 @@
 		/// The folder of the recovery files, ending with a separator.
 		/// </summary>
 		public static string RecordDirectoryPath => Path.Combine(Application.persistentDataPath, "recovery") + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Whether writing is held: what is recorded now reaches no file before the release.
+		/// </summary>
+		public bool IsWritingHeld { get; private set; }
 
 		public abstract void RecordBattleType(DataMgr.BattleType battleType);
 		public abstract void RecordRandomSeed(int randomSeed);
@@ -64,7 +76,43 @@
 		public abstract void RecordSkillTargets(IEnumerable<BattleCardBase> targetCards);
 
 		/// <summary>
-		/// Writes the whole record to the file.
+		/// Keeps everything recorded from now on away from the files, until ReleaseWriting or
+		/// DiscardHeldWriting. Holding again while already held changes nothing.
+		/// </summary>
+		public void HoldWriting()
+		{
+			IsWritingHeld = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and writes the latest text kept for each file. Does nothing when writing
+		/// is not held.
+		/// </summary>
+		public void ReleaseWriting()
+		{
+			IsWritingHeld = false;
+			// Emptied before writing, so that a failed write leaves no old text for a later release.
+			var heldTexts = new List<KeyValuePair<string, string>>(_heldTexts);
+			_heldTexts.Clear();
+			foreach (var held in heldTexts)
+			{
+				WriteTextToFile(held.Key, held.Value);
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold without writing, leaving the files as they are. The recorded entries stay
+		/// in the recorder, so a later write can still contain them.
+		/// </summary>
+		public void DiscardHeldWriting()
+		{
+			IsWritingHeld = false;
+			_heldTexts.Clear();
+		}
+
+		/// <summary>
+		/// Writes the whole record to the file. Implementations should go through
+		/// WriteJsonDataToFile, which keeps the text back while writing is held.
 		/// </summary>
 		protected abstract void WriteJsonData();
 
@@ -99,16 +147,31 @@
 
 		/// <summary>
 		/// Writes the JSON to the record's file, or to the file of the same name with suffix added.
+		/// While writing is held, the text is only kept, in place of any kept before for that file.
 		/// </summary>
 		protected void WriteJsonDataToFile(JsonData jsonRoot, string suffix)
 		{
 			var path = _filePath + suffix;
+			var text = jsonRoot.ToJson();
+			if (IsWritingHeld)
+			{
+				_heldTexts[path] = text;
+				return;
+			}
+			WriteTextToFile(path, text);
+		}
+
+		/// <summary>
+		/// Writes the text to the file at once, creating its folder when needed.
+		/// </summary>
+		private static void WriteTextToFile(string path, string text)
+		{
 			var directory = Path.GetDirectoryName(path);
 			if (!string.IsNullOrEmpty(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
-			File.WriteAllText(path, jsonRoot.ToJson());
+			File.WriteAllText(path, text);
 		}
 	}
 }
